When a bootable data image is saved, the boot load segment is accepted only as bare hex digits. Common notations such as 0x07C0 or 07C0h stop the save with an exception. They should mean the same as 07C0, while invalid values are still rejected.

For a bootable project, the load segment text goes straight into ushort.Parse with NumberStyles.HexNumber. Despite its name, that style accepts only hex digits and surrounding white space, with no radix marker. "07C0" therefore gives 1984, while "0x07C0" and "07C0h" throw a FormatException before SetBootParameters is reached. Both are ordinary ways to write a segment address, so a user copying a value from boot documentation can easily enter one. Whether the input box already filters such characters still has to be checked, but this code should not depend on it.

I want to normalise the text just before parsing, in a small private helper beside the save code. Changing the property on the page model would affect what the user sees and whatever else reads it, whereas the save only needs the number. Falling back to a default segment when parsing fails would be worse: a typo would silently produce an image with a different boot setup than the one requested. Neither "x" nor "h" is a hex digit, so removing one marker cannot change the meaning of text that parses today.

The helper trims the text, then removes either a leading "0x" or a trailing "h", ignoring case, but never both. "07C0" still gives 1984, and "0x07C0", "0X07c0" and "07C0h" now give 1984 as well. A doubly marked "0x07C0h" keeps its "h" and still throws. So do a lone "0x", which leaves no digits, and "0x107C0", which exceeds FFFF. One small difference is that null text still throws, but as a NullReferenceException from the trim instead of an ArgumentNullException from the parse.

The comment beside the call describes the old parsing rule, so it has to change too, with the remark about rejected text moving to the helper. A test should pin the three equivalent spellings to 1984, check that padded text such as " 07C0 " still works, and confirm that non-hex and oversized values still throw.

@@ -139,9 +139,8 @@
                 // passed to SetTree, before SaveToImage runs.
                 if (WriteDataProjectVM.IsBootable)
                 {
-                    // LoadSegment is text parsed as hexadecimal, so "07C0" gives 1984. Text that
-                    // is not hex, or is above FFFF, makes ushort.Parse throw.
-                    ushort loadSegment = ushort.Parse(WriteDataProjectVM.LoadSegment, NumberStyles.HexNumber);
+                    // LoadSegment is hexadecimal text: "07C0", "0x07C0" and "07C0h" all give 1984.
+                    ushort loadSegment = ParseLoadSegment(WriteDataProjectVM.LoadSegment);
                     ushort sectorsCount = (ushort)WriteDataProjectVM.SectorsCount;
                     WriteDataProjectVM.ProjectTree.SetBootParameters(WriteDataProjectVM.CurrentEmulationType.Value, loadSegment, sectorsCount);
                 }
@@ -158,6 +157,21 @@
             }
 
             newPageViewAndModelPair.Model.OnShowPage();
+        }
+
+        /// <summary>
+        /// Reads the boot load segment as hexadecimal, allowing either a "0x" prefix or an "h"
+        /// suffix. Other text that is not hex, or is above FFFF, makes ushort.Parse throw.
+        /// </summary>
+        private static ushort ParseLoadSegment(string loadSegmentText)
+        {
+            string digits = loadSegmentText.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+
+            return ushort.Parse(digits, NumberStyles.HexNumber);
         }
 
         /// <summary>
